The property setters in this stock record repeat the same sequence by hand: compare, return early, store, notify. The comparison is spelled in several ways, and the comments on silent repeats and on storing before notifying sit in a single setter although they describe all of them. A slip in one copy would be easy to miss. The sequence should be stated once, so that a setter says only what is specific to its property. Which values count as a change, and when listeners are told, must stay as today for every property, including TypeEmplacement.

Every setter here does the same four things. It compares the incoming value with the stored one, returns if they match, writes the private field, and calls OnPropertyChanged with a member of StockEmplacementChamp. Only the field, the spelling of the comparison and the notified member vary from one property to the next, yet each setter spells out the whole sequence over about eight lines.

The cost is less the length than what it hides. A setter names its field twice and its notification member once, and nothing ties them together beyond careful copying. If someone duplicated the IdGamme1 block for IdGamme2 and missed one name, the result would still compile, because both fields are int, and it would read almost exactly like its neighbours.

The comments show the same problem. IdDepot explains that a repeated value is silent and that the field is written before the event so handlers see the new value. Both remarks hold for all the setters, but a reader of DateCreation or Createur has no reason to look for them under IdDepot. A rule shared by the whole class deserves one home.

I want a private generic method, SetField, that takes the field by reference, the new value and the event arguments, and performs the sequence once. A setter then becomes a single call naming its field and its member. Passing the field by ref matters: the method must write the real storage, and it must do so before raising the event, which keeps the order that handlers rely on.

The delicate part is equality. The present setters use == for int, string.Equals for strings, decimal.Equals for the quantities and DateTime.Equals for the dates. EqualityComparer<T>.Default agrees with each of these. For int it is plain value equality. For string it is ordinal, case-sensitive and tolerant of null on either side. For decimal it compares the numeric value, and for DateTime it compares Ticks. So twelve of the thirteen setters can share the method with no shift in meaning.

TypeEmplacement is the exception. Its setter uses ==, and the existing comment says outright that the outcome depends on what == means for that type. The default comparer goes through Equals instead. If the type is an enum the two coincide, but if it is a class that overrides Equals without overloading ==, they do not: two distinct but equal instances count as a change today and would be ignored through the comparer. I would have to check the type to know which case applies, and a tidy-up is no place to gamble on it. That setter keeps its body, and its comment gains the reason, so nobody later converts it for the sake of symmetry.

I considered passing a comparison delegate to the method so that TypeEmplacement could join in. That adds an argument to serve a single caller and makes the common calls harder to read. I also considered one overload per type, which would keep the exact equality calls but replace one kind of duplication with another. A single generic method and one explained exception is the smaller result.

Another option would be for the method to take the property name, perhaps supplied by the compiler, and build the event arguments itself. I reject that because the class already passes members of StockEmplacementChamp to OnPropertyChanged, and those members decide what listeners receive. SetField declares its last parameter as PropertyChangedEventArgs, the same type OnPropertyChanged takes, so whatever is accepted there today is accepted here by the same conversion.

Take QteStock holding 5.0m and assign 5.00m. Under the present lines decimal.Equals returns true, the setter returns, the field keeps 5.0m and no event is raised. Under the new lines the default comparer also reports equality, SetField returns, and the outcome is identical. Assign 6m instead and both versions store 6m and then raise the event with StockEmplacementChamp.QteStock.

For strings, take RefArticle holding "A1" and assign "a1". The present string.Equals is ordinal, so it returns false, the field becomes "a1" and the event follows; the comparer gives the same answer. Replacing null with the empty string is still a change, and assigning null over null is still silent. Dates keep their quirk too: a Utc value with the same Ticks as a stored Local one is treated as equal, so the stored Kind stays Local.

There is one small difference in timing. The StockEmplacementChamp member is now read before the comparison, as an argument, whereas today it is read only once a change has been found. If those members are static instances, as is probable, that is one extra read with no visible effect. If they built a new object on each access, a repeated value would cost an allocation, which is worth a glance but would not alter what listeners see.

Several comments need care, because some describe the mechanics being moved. The two general remarks under IdDepot belong with SetField. The notes on QteStock and DateModification say that a value returns here, which would no longer be literally true of those setters, so they should say that it is no change. The RefArticle note names the static string.Equals, which would no longer be called, so it should describe the comparison instead. The remarks that StockPrepare is independent of QteStock, that no setter stamps the dates, and that Createur and UtilisateurCreateur are not kept in step all remain true and can stay as they are.

SetField should be private. OnPropertyChanged is protected, so a derived class can already raise the event, and I see no reason to widen that surface as part of a cleanup. The comparer needs the System.Collections.Generic namespace, which is the only new import, and it comes with the platform.

A test should pin down behaviour for each property rather than the method itself. Assigning a new value should store it and raise exactly one event carrying that property's own member, which is also what would catch a mismatched pair of names. Assigning the same value again should raise nothing. A handler that reads the property during the event should see the new value. On top of that I would keep the sharp cases: 5.00m over 5.0m, "a1" over "A1", equal Ticks with different Kind, and, for TypeEmplacement, whatever == says about two equal but separate values.

@@ -8,6 +8,7 @@
  * event stays outside the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using StockEmplacementChamp = Web_Services_V100m.Model.PropertyNames;
@@ -107,18 +108,7 @@
             // other parties expect.
             set
             {
-                // Returning before the assignment makes a repeated value silent, e.g. setting
-                // IdDepot to 0 on a new object raises nothing because the field already holds 0.
-                if (_idDepot == value)
-                {
-                    return;
-                }
-
-                // The field is written before the event so that handlers reading IdDepot see the
-                // new value.
-                _idDepot = value;
-
-                OnPropertyChanged(StockEmplacementChamp.IdDepot);
+                SetField(ref _idDepot, value, StockEmplacementChamp.IdDepot);
             }
         }
 
@@ -131,16 +121,9 @@
             get { return _refArticle; }
             set
             {
-                // Static string.Equals is ordinal, case-sensitive and null-tolerant: "a1" over
+                // The comparison is ordinal, case-sensitive and null-tolerant: "a1" over
                 // "A1" counts as a change, and so does the empty string over null.
-                if (string.Equals(_refArticle, value))
-                {
-                    return;
-                }
-
-                _refArticle = value;
-
-                OnPropertyChanged(StockEmplacementChamp.RefArticle);
+                SetField(ref _refArticle, value, StockEmplacementChamp.RefArticle);
             }
         }
 
@@ -153,14 +136,7 @@
             get { return _idGamme1; }
             set
             {
-                if (_idGamme1 == value)
-                {
-                    return;
-                }
-
-                _idGamme1 = value;
-
-                OnPropertyChanged(StockEmplacementChamp.IdGamme1);
+                SetField(ref _idGamme1, value, StockEmplacementChamp.IdGamme1);
             }
         }
 
@@ -173,14 +149,7 @@
             get { return _idGamme2; }
             set
             {
-                if (_idGamme2 == value)
-                {
-                    return;
-                }
-
-                _idGamme2 = value;
-
-                OnPropertyChanged(StockEmplacementChamp.IdGamme2);
+                SetField(ref _idGamme2, value, StockEmplacementChamp.IdGamme2);
             }
         }
 
@@ -194,15 +163,8 @@
             set
             {
                 // decimal.Equals compares numeric value, not scale: setting 5.00m over 5.0m
-                // returns here, so the field keeps 5.0m.
-                if (decimal.Equals(_qteStock, value))
-                {
-                    return;
-                }
-
-                _qteStock = value;
-
-                OnPropertyChanged(StockEmplacementChamp.QteStock);
+                // is no change, so the field keeps 5.0m.
+                SetField(ref _qteStock, value, StockEmplacementChamp.QteStock);
             }
         }
 
@@ -217,14 +179,7 @@
             {
                 // StockPrepare and QteStock are independent; no setter checks one against the
                 // other or keeps StockPrepare within QteStock.
-                if (decimal.Equals(_stockPrepare, value))
-                {
-                    return;
-                }
-
-                _stockPrepare = value;
-
-                OnPropertyChanged(StockEmplacementChamp.StockPrepare);
+                SetField(ref _stockPrepare, value, StockEmplacementChamp.StockPrepare);
             }
         }
 
@@ -237,14 +192,7 @@
             get { return _idEmplacement; }
             set
             {
-                if (_idEmplacement == value)
-                {
-                    return;
-                }
-
-                _idEmplacement = value;
-
-                OnPropertyChanged(StockEmplacementChamp.IdEmplacement);
+                SetField(ref _idEmplacement, value, StockEmplacementChamp.IdEmplacement);
             }
         }
 
@@ -257,14 +205,7 @@
             get { return _intituleEmplacement; }
             set
             {
-                if (string.Equals(_intituleEmplacement, value))
-                {
-                    return;
-                }
-
-                _intituleEmplacement = value;
-
-                OnPropertyChanged(StockEmplacementChamp.IntituleEmplacement);
+                SetField(ref _intituleEmplacement, value, StockEmplacementChamp.IntituleEmplacement);
             }
         }
 
@@ -278,7 +219,8 @@
             set
             {
                 // Uses ==, so whether a new TypeEmplacement counts as a change depends on what ==
-                // means for that type.
+                // means for that type. SetField compares through Equals, which may differ from
+                // ==, so this setter does not use it.
                 if (_typeEmplacement == value)
                 {
                     return;
@@ -301,14 +243,7 @@
             {
                 // Createur (order 9) and UtilisateurCreateur (order 12) are separate members;
                 // nothing here keeps them in step.
-                if (string.Equals(_createur, value))
-                {
-                    return;
-                }
-
-                _createur = value;
-
-                OnPropertyChanged(StockEmplacementChamp.Createur);
+                SetField(ref _createur, value, StockEmplacementChamp.Createur);
             }
         }
 
@@ -322,16 +257,9 @@
             set
             {
                 // DateTime.Equals compares Ticks only and ignores Kind: a value with equal Ticks
-                // but Kind Utc, set over a Local one, returns here, and the stored Kind stays
+                // but Kind Utc, set over a Local one, is no change, and the stored Kind stays
                 // Local.
-                if (System.DateTime.Equals(_dateModification, value))
-                {
-                    return;
-                }
-
-                _dateModification = value;
-
-                OnPropertyChanged(StockEmplacementChamp.DateModification);
+                SetField(ref _dateModification, value, StockEmplacementChamp.DateModification);
             }
         }
         
@@ -346,14 +274,7 @@
             {
                 // No setter stamps DateCreation or DateModification; callers must assign them,
                 // otherwise they stay DateTime.MinValue when serialized.
-                if (System.DateTime.Equals(_dateCreation, value))
-                {
-                    return;
-                }
-
-                _dateCreation = value;
-
-                OnPropertyChanged(StockEmplacementChamp.DateCreation);
+                SetField(ref _dateCreation, value, StockEmplacementChamp.DateCreation);
             }
         }
         
@@ -366,14 +287,7 @@
             get { return _utilisateurCreateur; }
             set
             {
-                if (string.Equals(_utilisateurCreateur, value))
-                {
-                    return;
-                }
-
-                _utilisateurCreateur = value;
-
-                OnPropertyChanged(StockEmplacementChamp.UtilisateurCreateur);
+                SetField(ref _utilisateurCreateur, value, StockEmplacementChamp.UtilisateurCreateur);
             }
         }
 
@@ -384,6 +298,24 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless the two are already equal: a
+        /// repeated value is silent, e.g. setting IdDepot to 0 on a new object raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the event so that handlers reading the property see the
+            // new value.
+            field = value;
+
+            OnPropertyChanged(eventArgs);
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
